If the ad SDK never answers a video request, the video stays Loading and every later caching call does nothing, so no rewarded video is offered again. Let the game set an optional time limit after which caching abandons the unanswered request and asks afresh. By default, keep waiting.

CacheVideo returns early while the current video is Loading, Ready or Showing. For Ready and Showing that is right, but Loading depends entirely on the SDK answering. If an answer never arrives, or arrives while nobody is subscribed to it, the state never moves on and each CacheVideo call stops at that check. Nothing in the method measures how long the request has been out, so it cannot tell a slow answer from a lost one.

I want a public VideoRequestTimeout field in seconds, next to AppId and SecurityToken, plus a private note of when the last request was made. The game adds this component with AddComponent, so a public field is easy to set from code, and the default of zero keeps today's waiting for anyone who sets nothing. I check the limit inside CacheVideo and not with a per-frame countdown, because the lost request only does harm when someone wants a new one. Time.realtimeSinceStartup suits this better than scaled game time, which stands still if the game pauses through its time scale.

When the limit has passed, I set the old video to Invalid and let the existing check fall through. That matters because a caller may still hold that video and would otherwise wait on it for good. If changing the state makes a listener call CacheVideo again, the inner call leaves a fresh Loading video with a fresh time, and the outer call then returns at the check. A late answer to the abandoned request would probably be taken as the answer for the new video. I accept that, since it still gets the video out of Loading, but how the SDK treats a second request while one is pending has to be checked on a device.

Take a limit of 30 and a request made at second 100 that gets no answer. Today, calls at 120 and 135 both return without a request. With the limit, the call at 120 still returns because only 20 seconds have passed, while the one at 135 marks the old video Invalid, requests a new one and restarts the clock at 135. With the limit at 0, both calls return as now. A test should pin down those cases, the exact boundary at 130, which counts as expired, and that Ready and Showing videos are never dropped however old they are.

@@ -19,9 +19,15 @@
         public string AppId;
         /// <summary>The app's security token at Fyber.</summary>
         public string SecurityToken;
+        /// <summary>
+        /// Seconds after which CacheVideo gives up on a request the SDK has not answered and makes
+        /// a new one. Zero or less waits for the answer without limit.
+        /// </summary>
+        public float VideoRequestTimeout = 0f;
 
         private FyberPlatform m_platform = null;
         private FyberVideo    m_video    = null;
+        private float         m_videoRequestTime = 0f;
 
         /// <summary>Whether test ads are asked for (debug builds).</summary>
         public bool TestAds { get; set; }
@@ -85,10 +91,19 @@
 
         /// <summary>
         /// Requests a new video unless one is loading, ready or showing. The video stays Loading
-        /// until the SDK answers.
+        /// until the SDK answers, or until a call here finds it older than VideoRequestTimeout.
         /// </summary>
         public override void CacheVideo(string placement)
         {
+            if (m_video != null
+                && m_video.State == Video.AdState.Loading
+                && VideoRequestTimeout > 0f
+                && Time.realtimeSinceStartup - m_videoRequestTime >= VideoRequestTimeout)
+            {
+                // Whoever still holds the old video must not wait for it any longer.
+                m_video.State = Video.AdState.Invalid;
+            }
+
             if (m_video != null
                 && (m_video.State == Video.AdState.Loading
                     || m_video.State == Video.AdState.Ready
@@ -99,6 +114,7 @@
 
             m_video = new FyberVideo(m_platform, TestAds);
             m_video.State = Video.AdState.Loading;
+            m_videoRequestTime = Time.realtimeSinceStartup;
             m_platform.RequestVideo(placement);
         }
 
